The scene builder always makes exactly four players: four number icons and four walk lines, with the count fixed inside the build loop. A test or host run that wants a scene with fewer or more players, or with none at all, has no way to ask for it. It would have to copy the whole scene setup. Building should accept an optional player count. Leaving it out must build the same four-player scene as today. A negative count should be refused clearly rather than silently building no players. Code that runs after the build should be able to ask how many players the scene was built with.

Today `Build` takes no arguments. Near its end, a loop `for (int i = 0; i < 4; i++)` makes, for each player, a `NumberIcon` object with an `RxNumberIcon` whose `BipId` is `i`. It also makes a `LoopLijn` object with a mesh filter, a transparent material and an `RxLoopLijn` with the same `BipId`. The names are numbered from one, so the loop yields NumberIcon1 to NumberIcon4 and LoopLijn1 to LoopLijn4, with BipId 0 to 3. The literal 4 is the only place the player count lives. Nothing outside the method can change it or find out what it was.

That is the gap. Both the host program and the test app call `Scene.Build()` with no arguments. A test that wants to check how the app behaves with a smaller squad, or with no player objects at all, cannot get such a scene. It would have to rebuild everything by hand or patch the loop. The count belongs to the scene's own job, which is to decide which objects exist, so it should be an input to `Build`.

I will give `Build` an optional `int pPlayerCount` parameter. It defaults to a public constant `DefaultPlayerCount` set to 4, and the loop bound uses the parameter in place of the literal. Because the parameter is optional, both existing calls still compile and still build four players. I considered a separate overload that takes the count, with the parameterless one forwarding to it. That adds a second entry point for no gain, and a default argument says the same thing more directly. A static field that callers set before building would also work, but it leaves hidden state between builds. Passing the count to the call that uses it is clearer.

A negative count would simply make the loop run zero times today, which would hide a caller's mistake. So `Build` will throw an `ArgumentOutOfRangeException` naming `pPlayerCount` when it is below zero, before any object is made. The file already has `using System;`, so no import is needed. A count of zero stays legal and builds a scene with the camera, assets, balls and other objects but no number icons or walk lines. That is a reasonable scene for tests that do not care about players.

Code that runs later, probably the app's own scripts or a test's assertions, may want to know how many players the scene holds without counting objects by name. So I also add a static `PlayerCount` property with a private setter. `Build` sets it right after the argument check, and it reads back the count the last build used. It changes nothing for code that ignores it.

Some examples. Today `Build()` makes NumberIcon1 to NumberIcon4 and LoopLijn1 to LoopLijn4 with BipId 0 to 3. After the change, `Build()` makes exactly the same objects and `PlayerCount` reads 4. `Build(2)` makes only NumberIcon1, NumberIcon2, LoopLijn1 and LoopLijn2 with BipId 0 and 1, and `PlayerCount` reads 2. `Build(-1)` throws before anything is created. None of these other counts can be requested today.

One caveat: other scripts in the app probably assume four bips in places, for example in fixed-size arrays indexed by `BipId`. A count above four may therefore break them, and that still has to be checked per script. I do not cap the count here, because the right limit is not something this file knows. The default keeps the scene the Unity project held. The comment at the top of the file says the scene mirrors the Unity scene's objects, so I add a sentence that the number of players can be chosen per build. The doc comment on `Build` gains a line describing the parameter.

A test should pin down four things. A plain `Build()` still yields four number icons and four walk lines, and `PlayerCount` is 4. `Build(2)` yields exactly two of each with BipIds 0 and 1, and no NumberIcon3 exists. `Build(0)` succeeds with none. `Build(-1)` raises `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 // The start program's scene: the objects that the Unity scene held, with the components and
 // inspector values that the app's scripts find or wait for. Art is blank: the prefabs, fonts and
-// materials are placeholders.
+// materials are placeholders. The number of players, each with its number icon and walk line,
+// can be chosen per build.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,22 @@
 	static readonly string[] mStyleNames = { "label", "window", "button", "box", "textfield", "textarea", "toggle",
 		"horizontalslider", "horizontalsliderthumb", "horizontalscrollbar", "verticalscrollbar", "RxStoreDialog", "RxStoreDialogBtn" };
 
+	/// The number of players the Unity scene held: one number icon and one walk line each.
+	public const int DefaultPlayerCount = 4;
+
+	/// The number of players that the last Build made objects for.
+	public static int PlayerCount { get; private set; }
+
 	/// Builds the scene in the stand-in; the player's frames then run it.
-	public static void Build()
+	/// pPlayerCount: the number of players to make a number icon and a walk line for.
+	public static void Build(int pPlayerCount = DefaultPlayerCount)
 	{
+		if (pPlayerCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("pPlayerCount", pPlayerCount, "The player count cannot be negative.");
+		}
+		PlayerCount = pPlayerCount;
+
 		Font[] lFonts = new Font[8];
 		for (int i = 0; i < lFonts.Length; i++)
 		{
@@ -82,7 +96,7 @@
 		new GameObject("RxMoveDownloadMgr").AddComponent<RxMoveDownloadMgr>();
 		new GameObject("RxStoreKit").AddComponent<RxStoreKit>();
 
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < pPlayerCount; i++)
 		{
 			new GameObject("NumberIcon" + (i + 1)).AddComponent<RxNumberIcon>().BipId = i;
 			GameObject lWalk = new GameObject("LoopLijn" + (i + 1));
